The set-speed test runs against a host with a single project holding a single material. A job that ignored the ids it is given and changed whichever material came first would pass just as well as a correct one. Setting the wrong material's speed would spoil a print without any error. Make the test show that only the addressed material of the addressed project changes and that only that project is saved, both when the speed is accepted and when it is refused. The existing checks on status, speed and saves should all stay.

The test starts one material at speed 10, puts it alone in the project's MaterialProperties, and puts that project alone in the provider's Projects. After the accepted run it expects a Finished status, a speed of 20 and one save. After the refused run of 0.05 it expects a fault naming MinimumSpeed, with the speed still at 20 and the save count still at 1. Those checks are sound as far as they go, but all of them look at the only objects there are.

That leaves the selection untested. The project and the material each carry their own Guid, and the job is probably looked up by both, yet with one entry in each list every lookup gives the same answer. Taking the first material, taking the first project, or searching all projects for the material id would all land on the right object by accident. The cause is the arrangement rather than the assertions, so the arrangement is what has to grow.

I want two bystanders, each aimed at a different mistake. The first is a neighbour in the same project with its own id, starting at 11 and listed ahead of the addressed material. The second is a material in another project, starting at 12 and deliberately carrying the same material id, with that project listed ahead of the addressed one. The shared id matters: with a fresh id there, a job that searched every project by material id alone would still find the right entry and the project id would remain unproven.

Take the accepted speed of 20 and a job that picks the first material in the project. Today the list holds only the addressed one, so it goes from 10 to 20, one save is counted and the test passes. With the neighbour in front, such a job moves the neighbour from 11 to 20 and leaves the addressed material at 10, so the existing check for 20 fails. A job that matches on material id alone and stops at the first project instead moves the 12 to 20 and saves the wrong project, which fails the same check.

Position alone does not catch everything. A job that writes to every entry with a matching id would set both the addressed material and its namesake to 20, and the existing speed check would be satisfied. So I also need direct assertions that the neighbour is still 11, the namesake is still 12 and the other project has never been saved. Three distinct starting speeds, none equal to 20, make a failure message point to the material that was disturbed.

The same three assertions belong after the refused run. The present lines check that the addressed material keeps its 20 and that no save is added, but a refusal that touched something else on its way out would go unnoticed. The other project gets its own counter instead of sharing the existing one, because a shared count of 1 could not tell which project was saved.

I considered a separate test method, but it would need the same providers and the same two runs built again, only to look at different objects. Widening the existing arrangement keeps the accepted and refused cases next to each other and leaves the current assertions exactly as they are. I also considered putting the bystanders last, which would be simpler to read, but then a lookup that takes the first entry would still succeed on the addressed object and only half the point would be made.

The opening comment describes fakes of one project and a check of one material's speed, so it has to mention both projects and the untouched materials. Nothing outside the test needs to change. I expect the job to pass as it stands, since it probably searches by id already; that still has to be confirmed by running it. The value is in pinning the behaviour, so that a later change to the lookup cannot quietly redirect a speed to the wrong material.

@@ -1,9 +1,10 @@
 /*
  * Copies calibration_Default.xml over calibration_.xml beside the core assembly and commits it
- * unchanged through a writable lock. The test builds fakes of the project, project provider, print
- * provider and physical provider with InterfaceFake and runs the set-speed job twice through a
- * Conductor. After each run it checks the token status, the material's speed and how many times
- * SaveMaterials was called. The collection attribute groups it with other classes that rewrite the
+ * unchanged through a writable lock. The test builds fakes of two projects, the project provider,
+ * print provider and physical provider with InterfaceFake and runs the set-speed job twice through
+ * a Conductor. After each run it checks the token status, the addressed material's speed and how
+ * many times SaveMaterials was called, and that the other material of the project and the other
+ * project are left alone. The collection attribute groups it with other classes that rewrite the
  * same calibration file.
  */
 using System;
@@ -45,11 +46,22 @@
             // visible.
             var material = new MaterialProperty { Speed = 10 };
             material.Material.Id = Guid.NewGuid();
+            // Shares the project with the addressed material and is listed ahead of it, so a job
+            // that takes the first material is caught.
+            var neighbour = new MaterialProperty { Speed = 11 };
+            neighbour.Material.Id = Guid.NewGuid();
+            // Carries the same material id in another project, so the project id has to count too.
+            var namesake = new MaterialProperty { Speed = 12 };
+            namesake.Material.Id = material.Material.Id;
             var saves = 0;
-            var project = new InterfaceFake<IProject>().Set("Id", Guid.NewGuid()).Set("MaterialProperties", new List<MaterialProperty> { material });
+            var project = new InterfaceFake<IProject>().Set("Id", Guid.NewGuid()).Set("MaterialProperties", new List<MaterialProperty> { neighbour, material });
             // Counts saves; the refused run must not add one.
             project.On["SaveMaterials"] = a => { saves++; return null; };
-            var projects = new InterfaceFake<IProjectProvider>().Set("Projects", new List<IProject> { project.Object });
+            // Counted apart from the addressed project; neither run may save this one.
+            var otherSaves = 0;
+            var otherProject = new InterfaceFake<IProject>().Set("Id", Guid.NewGuid()).Set("MaterialProperties", new List<MaterialProperty> { namesake });
+            otherProject.On["SaveMaterials"] = a => { otherSaves++; return null; };
+            var projects = new InterfaceFake<IProjectProvider>().Set("Projects", new List<IProject> { otherProject.Object, project.Object });
             var printer = new InterfaceFake<IPrintProvider>().Set("PrintInfo", new PrintInfo()).Set("MaterialLoadOut", new List<MaterialLoad>());
             var physical = new InterfaceFake<IPhysicalProvider>().Object;
 
@@ -68,6 +80,10 @@
             Assert.Equal(OrchestratalStatus.Finished, set.Result);
             Assert.Equal(20, material.Speed);
             Assert.Equal(1, saves);
+            // The other material and the other project keep what they had.
+            Assert.Equal(11, neighbour.Speed);
+            Assert.Equal(12, namesake.Speed);
+            Assert.Equal(0, otherSaves);
 
             // 0.05 is below the calibrated MinimumSpeed, so the job faults and names that limit,
             // while the speed stays 20 and nothing is saved.
@@ -76,6 +92,10 @@
             Assert.Contains("MinimumSpeed", refused.FailureReasonsString);
             Assert.Equal(20, material.Speed);
             Assert.Equal(1, saves);
+            // A refusal leaves them alone as well.
+            Assert.Equal(11, neighbour.Speed);
+            Assert.Equal(12, namesake.Speed);
+            Assert.Equal(0, otherSaves);
         }
     }
 }
